The overview tests are harder to read than the rules they check. The channel that can serve two signal types is built from two nearly identical configuration lines. The library stations come from a table of bare true/false pairs, which a reader has to match to the loop header to know which station is enabled and which is placed in a panel. The two unit-kind checks repeat the same query. Make the setup and checks state their intent directly, without the repetition. Every value checked today must still be checked, against the same data.

The weakness here is legibility, not correctness. Both tests depend on small distinctions in their data: a channel that could be either of two signal types against one that is fixed, and a station that is free against one that is disabled or already placed. The present lines bury those distinctions in repeated construction code and positional flags, so someone changing a case has to decode the setup before trusting the expected values.

In the first test, the flexible channel needs a local called open, two IoChannelConfiguration initialisers that differ only in the signal type, and then a separate call to put it on the unit. What matters is one sentence: it has no selected type and is configured for DI with 24V and NAMUR. I want one call that takes the I/O type and the signal types, so the line sits beside the fixed DI 24V channel and the two can be compared at a glance. The existing comment about the two configurations stays true and stays directly above it.

In the second test, each station is a tuple such as ("S3", true, true), and the loop turns the last flag into a panel with a conditional. The flag is only a stand-in for the panel reference. Passing the panel itself, or null, removes both the flag and the conditional. With named arguments, S3 reads as enabled: true, panel: panel, and S2 as enabled: false, panel: null. I leave both parameters without defaults, because a station's freedom from any panel is exactly what the case is about and should be written down.

Working through the values confirms the data does not move. For S1, the present loop receives true and false, so Enabled becomes true and Panel becomes null; the new call passes true and null into the same initialiser. For S3, placed is true, so the conditional yields panel, and the new call hands over that same panel. For the open channel, the present lines add a DI configuration with volt and then one with namur; calling OpenChannel with di, volt, namur loops over those two signal types in the same order and returns a channel with the same two configurations.

Order deserves some care, since persistent objects and their collections may be sensitive to it. The channel is still created first, filled with its configurations, and only then added to the unit, ahead of the fixed channel. The stations are still created and added to the standard as S1, S2, S3, and each initialiser still assigns Name, Enabled and Panel in that sequence, including the assignment of null. So I expect nothing downstream to see a difference.

For the unit checks, the two assertions differ only in the kind and the expected name. A small assertion method taking the kind and the expected names keeps the whole comparison: it still compares the full sequence of names, so an extra unit in either list fails just as a missing one does. That is what backs the comment saying the utility unit is in neither list. I considered looping over kind and name pairs instead, but a failure would then be harder to place, whereas two separate calls leave the calling line in the stack trace.

I also considered one shared fixture that builds everything for both tests. I decide against it: the first test is about channels and needs, the second about a standard's free stations and units, and a common setup would load each with objects irrelevant to it. I leave the three IoUnitBases.Add lines as they are too, since each creates a different class and already says plainly what it adds.

No new case is needed, because the behaviour under test is unchanged. What has to remain pinned is the existing set of expectations: the percent of 50, the count of 2 when GetAll is called with false, and the exact name lists for the CPU and plain unit kinds. The helpers stay private to the test class and each sits after the test that uses it, so the test remains the first thing a reader meets.

@@ -32,12 +32,9 @@
             panel.IoStations.Add(station);
             var unit = new IoUnit(uow);
             station.IoUnitBases.Add(unit);
-            var open = new IoChannel(uow);
             // This channel has no selected type but two configurations, so it can serve either 24V
             // or NAMUR; the next channel is fixed to DI 24V.
-            open.IoChannelConfigurations.Add(new IoChannelConfiguration(uow) { IoType = di, IoSignalType = volt });
-            open.IoChannelConfigurations.Add(new IoChannelConfiguration(uow) { IoType = di, IoSignalType = namur });
-            unit.IoChannels.Add(open);
+            unit.IoChannels.Add(OpenChannel(uow, di, volt, namur));
             unit.IoChannels.Add(new IoChannel(uow) { SelectedIoType = di, SelectedIoSignalType = volt });
             // Each ModuleIo joins the panel through its Panel property: one needs 24V and two need
             // NAMUR.
@@ -56,6 +53,17 @@
         }
 
         /// <summary>
+        /// A channel with no selected type, and one configuration of the I/O type for each signal type given.
+        /// </summary>
+        private static IoChannel OpenChannel(UnitOfWork uow, IoType ioType, params IoSignalType[] signalTypes)
+        {
+            var channel = new IoChannel(uow);
+            foreach (var signalType in signalTypes)
+                channel.IoChannelConfigurations.Add(new IoChannelConfiguration(uow) { IoType = ioType, IoSignalType = signalType });
+            return channel;
+        }
+
+        /// <summary>
         /// The hardware configuration's library tabs: the active standard's stations and units in no panel or station.
         /// </summary>
         [Fact]
@@ -66,8 +74,9 @@
             var standard = new CompanyStandard(uow) { Name = "CS" };
             ServiceLocator.Resolve<ICompanyStandardRepository>().SetActiveCompany(standard);
             var panel = new Panel(uow);
-            foreach (var (name, enabled, placed) in new[] { ("S1", true, false), ("S2", false, false), ("S3", true, true) })
-                standard.IoStations.Add(new IoStation(uow) { Name = name, Enabled = enabled, Panel = placed ? panel : null });
+            AddStation(uow, standard, "S1", enabled: true, panel: null);
+            AddStation(uow, standard, "S2", enabled: false, panel: null);
+            AddStation(uow, standard, "S3", enabled: true, panel: panel);
             standard.IoUnitBases.Add(new IoUnit(uow) { Name = "U" });
             standard.IoUnitBases.Add(new IoUnitCpu(uow) { Name = "CPU" });
             standard.IoUnitBases.Add(new IoUnitUtility(uow) { Name = "Power" });
@@ -78,8 +87,24 @@
             Assert.Equal(2, IoStation.GetAll(false).Count);
             // Units are listed by kind: the CPU and the plain unit each appear only in their own
             // list, and the utility unit in neither.
-            Assert.Equal(new[] { "CPU" }, IoUnitBase.GetAll(IoUnitType.CPU, false).Select(u => u.Name));
-            Assert.Equal(new[] { "U" }, IoUnitBase.GetAll(IoUnitType.IoUnit, false).Select(u => u.Name));
+            AssertLibraryUnits(IoUnitType.CPU, "CPU");
+            AssertLibraryUnits(IoUnitType.IoUnit, "U");
+        }
+
+        /// <summary>
+        /// Adds a station to the standard; a null panel leaves it free.
+        /// </summary>
+        private static void AddStation(UnitOfWork uow, CompanyStandard standard, string name, bool enabled, Panel panel)
+        {
+            standard.IoStations.Add(new IoStation(uow) { Name = name, Enabled = enabled, Panel = panel });
+        }
+
+        /// <summary>
+        /// Checks that the library list of one unit kind holds exactly the units named.
+        /// </summary>
+        private static void AssertLibraryUnits(IoUnitType kind, params string[] expectedNames)
+        {
+            Assert.Equal(expectedNames, IoUnitBase.GetAll(kind, false).Select(u => u.Name));
         }
     }
 }
